The CG viewer's paging, zooming and panning code repeats itself and is harder to follow than it needs to be. Paging forward and paging back wrap around the image list in two different ways. The horizontal and vertical pan offsets are the same calculation written out twice. The W/S zoom strength is a bare number typed in two places. Init also checks for a missing entry twice. I'd like this logic tidied so each rule is written once. Paging, zoom, pan and the Init result must behave exactly as they do now.

The controller does three things each frame. Turning pages through `sprList`, Scrolling turns input into a zoom impulse held in `scrollTimeCounter`, and Limiting, called from FixedUpdate, decays that impulse, applies it to the scale and pans the image. Each of these has grown some duplication. None of it is wrong yet, but any change to one copy invites a mismatch with the other.

The clearest case is Turning. Paging forward uses a modulo: `curIndex = (curIndex + 1) % sprList.Count`. Paging back decrements and then fixes a negative index with an `if` that jumps to `sprList.Count - 1`. The same wraparound rule exists in two shapes. Both branches then call `ChangeSprite(curIndex)`. I want one small method that moves by a signed step. The plain modulo can't do this, because in C# `%` keeps the sign of the dividend, so `-1 % 3` is `-1`. For a step of ±1 it is enough to add the count before taking the remainder. `curIndex` is always in `[0, Count-1]`, so `curIndex + step + Count` is at least `Count - 1` and never negative. A double modulo would also be correct, but it is heavier than needed when only ±1 is ever passed.

Two checks with values. With three images and `curIndex` 0, paging back today gives -1, which the `if` corrects to 2. The new form gives `(0 - 1 + 3) % 3 = 2`. From index 2 going forward, the old line gives `3 % 3 = 0` and the new one gives `(2 + 1 + 3) % 3 = 0`. I keep the two input checks as separate `if`s, each calling the helper. Pressing left and right in the same frame therefore still turns twice and plays the page sound twice, as it does today. Merging them into a net step of zero would quietly change that.

The comment above the forward branch describes only forward wrapping. Since the rule now lives in the helper, the comment moves there and covers both directions, using the 3-image example for each.

In Limiting, x and y are built from the same expression: an `InverseLerp` from screen size down to 0 on the smoothed pointer coordinate, then a `Lerp` between `-(scale-1)*extent` and `+(scale-1)*extent`. The x line reads `localScale.x` and the y line reads `localScale.y`. Both come from the assignment just above, which sets `Vector3.one * clamped`, so they are the same value. I compute the clamped scale once into a local and use it for the assignment. A helper then takes the scale, the extent (`width` or `height`), the screen size and the pointer coordinate, and returns the offset. This also drops the four repeated reads of `img.transform.localScale`.

To confirm the pan is unchanged, take scale 2, `width` 960, a 1920-pixel-wide screen and `centerPos.x` 480. `InverseLerp(1920, 0, 480)` is 0.75, the range is 960, and `Lerp(-960, 960, 0.75)` is 480 under both the old and new lines. At scale 1 the range is 0, so x and y are 0 whatever the pointer does, as the existing comment says. I keep that comment with the call sites because its statements about scale 2 and the left edge are still true. The local `scale` is the same float that is written into the transform, so there is no precision drift between the value used for panning and the stored one.

In Scrolling, the wheel sets the impulse to `scrollDamping` or its negative, and W and S set it to a literal `0.5f` and `-0.5f`. The literal is written twice. I name it once as a private constant. I considered tying W/S to `scrollDamping` instead. It defaults to 0.5, but it is a public serialized field, and a scene may set a different value. Linking the keys to it would change keyboard zoom in such scenes. A private constant with the same value keeps the keys exactly as they are. The Limiting comment that says "impulse 0.5" stays true for the keys.

The wheel ternary can become `Mathf.Sign(delta) * scrollDamping`. It only runs when `delta != 0`, and there `Mathf.Sign` returns exactly 1 or -1, so the result matches the current two-way choice. The order stays the same: wheel first, then W, then S, each overwriting the last. Holding S still wins over a wheel tick in the same frame.

Init checks `cg == null` at the top and returns. A few lines later it tests `cg == null || sprList.Count == 0` again. The second `cg == null` can never be true, because the method has already returned in that case. Reducing the condition to `sprList.Count == 0` removes dead logic and leaves every path the same. The gallery manager calls `Close()` and then `Init(cg)` on this controller. Both stay public with the same signatures, and the manager's component reference is untouched, so nothing outside needs to change.

Some things stay exactly as they are: `ChangeSprite` with its nextImg re-enable trick, the sound call, the Escape handling, the decay `Lerp` in Limiting, and the reset of scale and position in Init. The Init position reset to `Vector2.one` looks odd, but the first FixedUpdate overwrites it anyway, and it is not part of this tidy-up.

For tests, I would pin down the wraparound by stepping back from 0 and forward from the last index, for counts of 1, 2 and 3. With a single image both directions must stay at 0: `(0 ± 1 + 1) % 1 = 0`. I would also check that the pan offset matches the old formula at scale 1, at scale 2, and at pointer positions 0, half and full screen on both axes. For Scrolling, a positive and a negative wheel tick should give `±scrollDamping`, and holding W or S should give ±0.5 whatever `scrollDamping` is set to.

@@ -24,6 +24,8 @@
 		public float scrollDamping = 0.5f;
 		//图片缩放速度
 		public float scrollSpeed = 3.5f;
+		//W/S按住时的缩放冲量
+		const float KeyZoomImpulse = 0.5f;
 
 		int curIndex = 0;
 		float width = 960;
@@ -59,7 +61,7 @@
 			{
 				sprList.Add(ConfigManager.Instance.GetSprite(item));
 			}
-			if (cg == null || sprList.Count == 0)
+			if (sprList.Count == 0)
 			{
 				return;
 			}
@@ -84,19 +86,20 @@
 			}
 			if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.RightArrow))
 			{
-				// Wraps forward, so with 3 images index 2 goes to 0.
-				curIndex = (curIndex + 1) % sprList.Count;
-				ChangeSprite(curIndex);
+				Page(1);
 			}
 			if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.LeftArrow))
 			{
-				curIndex--;
-				if (curIndex < 0)
-				{
-					curIndex = sprList.Count - 1;
-				}
-				ChangeSprite(curIndex);
+				Page(-1);
 			}
+		}
+
+		void Page(int step)
+		{
+			// Wraps in both directions, so with 3 images index 2 goes forward to 0 and index 0
+			// goes back to 2. Adding the count first keeps the remainder non-negative.
+			curIndex = (curIndex + step + sprList.Count) % sprList.Count;
+			ChangeSprite(curIndex);
 		}
 
 		void ChangeSprite(int index)
@@ -117,15 +120,15 @@
 			{
 				// The wheel sets the impulse rather than adding to it, so fast scrolling doesn't
 				// stack.
-				scrollTimeCounter = delta > 0 ? scrollDamping : -scrollDamping;
+				scrollTimeCounter = Mathf.Sign(delta) * scrollDamping;
 			}
 			if (Input.GetKey(KeyCode.W))
 			{
-				scrollTimeCounter = 0.5f;
+				scrollTimeCounter = KeyZoomImpulse;
 			}
 			if (Input.GetKey(KeyCode.S))
 			{
-				scrollTimeCounter = -0.5f;
+				scrollTimeCounter = -KeyZoomImpulse;
 			}
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
@@ -140,16 +143,22 @@
 
 			// Zoom stays between 1 and 2. With impulse 0.5, speed 3.5 and a 0.02 step, the scale
 			// grows 0.035 per step.
-			img.transform.localScale = Vector3.one * Mathf.Clamp(img.transform.localScale.x + scrollTimeCounter * scrollSpeed * Time.deltaTime, 1, 2);
+			float scale = Mathf.Clamp(img.transform.localScale.x + scrollTimeCounter * scrollSpeed * Time.deltaTime, 1, 2);
+			img.transform.localScale = Vector3.one * scale;
 			Vector2 mouseInput = Input.mousePosition;
 			centerPos = Vector2.Lerp(centerPos, mouseInput, Time.deltaTime * moveSpeed);
-			float t1 = Mathf.InverseLerp(Screen.width, 0, centerPos.x);
-			float t2 = Mathf.InverseLerp(Screen.height, 0, centerPos.y);
 			// The pan range grows with zoom. At scale 2, x spans -960 to 960, and a mouse at the
-			// left edge (t1 = 1) gives +960. At scale 1 both x and y are 0.
-			float x = Mathf.Lerp(-(img.transform.localScale.x - 1) * width, (img.transform.localScale.x - 1) * width, t1);
-			float y = Mathf.Lerp(-(img.transform.localScale.y - 1) * height, (img.transform.localScale.y - 1) * height, t2);
+			// left edge gives +960. At scale 1 both x and y are 0.
+			float x = PanOffset(scale, width, Screen.width, centerPos.x);
+			float y = PanOffset(scale, height, Screen.height, centerPos.y);
 			img.transform.localPosition = new Vector2(x, y);
+		}
+
+		float PanOffset(float scale, float extent, float screenSize, float pointer)
+		{
+			// The far screen edge maps to -range and the near edge (0) to +range.
+			float range = (scale - 1) * extent;
+			return Mathf.Lerp(-range, range, Mathf.InverseLerp(screenSize, 0, pointer));
 		}
 
 		public void Close()
